PdfNumberFormatCollection has no way to change the order of its formats in place. The obvious attempt, swapping two slots through the indexer, can leave the list in the new order and the underlying array in the old one, so the document keeps the order the caller meant to change. Please add a public Move(oldIndex, newIndex) that puts a format at a new position and carries its dictionary along in the array. A position outside the collection should raise ArgumentOutOfRangeException and change nothing. Existing operations, including indexer assignment, should behave as they do now.

The collection holds two things that have to agree: a list of PdfNumberFormat wrappers and a PdfCosArray of their dictionaries. Adding, replacing, removing and clearing each have an override that touches both sides. Reordering has none, so a caller has to build it from the others. That matters because the array is the side that ends up in the document: PdfRectilinearMeasure stores the CosArray of its axis, distance, area, angle and slope collections straight into the measure dictionary. A list in the right order over an array in the wrong order looks correct in memory and is wrong in the output.

The tempting way to reorder is a swap through the indexer, and SetItem is not built for that. It looks up the position of the old dictionary with IndexOf, removes that dictionary and inserts the new one at the same position. The lookup goes by dictionary and not by slot, so it is only reliable while each dictionary belongs to one item. Halfway through a swap that is not true.

Take formats A and B, with list and array both reading A, B. Assigning B to slot 0 makes the list B, B, and the array becomes B, B too. Assigning A to slot 1 then reads B as the old dictionary. IndexOf probably returns the first match, position 0, so Remove takes out the first B and Insert puts A at 0. The list now reads B, A while the array reads A, B, exactly where it started. Nothing throws, so the caller has no hint that the reorder is lost.

I could try to make SetItem recognise a format the collection already holds and treat the assignment as a move. I decide against it: an indexer set means replace this slot, and quietly shifting other items would surprise anyone who relies on that. SetItem keeps its statements, and I only put a comment at the lookup that says why a swap goes wrong and points to Move. Removing a format and inserting it again is the other route open to callers today, but it takes two calls and leaves the format out of both list and array in between.

So I add a public Move that takes the old and the new position, and a protected virtual MoveItem that does the work. The split follows the shape the class already has, where the public operations of the base collection end in protected hooks that a subclass can override. Move checks both positions before anything changes, so a bad index leaves list and array alone. Equal positions return early, since there is nothing to do and no reason to take a dictionary out of the array only to put it back.

Inside MoveItem I call base.RemoveItem and base.InsertItem, not the overrides. The overrides would each edit the array as well, and I want that side handled once, in a place where the target position is plain to see. The wrapper is read before it is taken out, so the same instance goes back in and any reference the caller holds to it stays good. The array is changed in place and never replaced, which is what the measure dictionary needs, because it holds that very object.

The new position means the index after the move, counted with the format already taken out. With A, B, C, Move(2, 0) gives the list C, A, B; the array loses C, becomes A, B, and gets C back at 0, so it also reads C, A, B. Move(0, 2) gives B, C, A: after the removal the array has length 2, and the smaller of 2 and 2 is 2, so A goes to the end.

Two edge cases shape the array half. If the dictionary is not in the array at all, MoveItem leaves the array as it is, the same choice SetItem makes when its lookup gives -1. And the array can be shorter than the list, probably when one format is held twice, so I cap the insert position at the array length; otherwise the list would already be changed when the insert is refused. With a repeated format the array order remains a best effort, because Remove is given a dictionary and not a position.

The file needs System imported for ArgumentOutOfRangeException and Math. The header comment names the operations that edit the array, so it has to mention the new one or it becomes incomplete. I also add a remark on the class saying that the array order follows the collection order and that Move is the way to change it, since that is where someone about to write a swap is likely to look.

Tests should compare CosArray with the list after a move towards the front, a move to the last position and a move between neighbours, and check that the array object is still the same one. Positions of -1 and Count for either argument should throw with both sides unchanged, and equal positions should leave everything as it is. One more test should replace a slot with a fresh format, to pin down that indexer assignment is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Collection of PdfNumberFormat wrappers and a PdfCosArray of their dictionaries in step.
- * The overridden InsertItem, SetItem, RemoveItem and ClearItems change the array along with the
- * list, so Add, Insert, an indexer set, Remove or Clear on the collection also edits the array
- * returned by CosArray.
+ * The overridden InsertItem, SetItem, RemoveItem and ClearItems, and MoveItem next to them, change
+ * the array along with the list, so Add, Insert, an indexer set, Remove, Clear or Move on the
+ * collection also edits the array returned by CosArray.
  */
+using System;
 using System.Collections.ObjectModel;
 
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents a collection of number format dictionaries. Number formats are used to specify how to format and convert a number to real-world units.
     /// </summary>
+    /// <remarks>
+    /// The order of the formats in the collection is the order of their dictionaries in the underlying array.
+    /// Use <see cref="Move"/> to change it.
+    /// </remarks>
     public class PdfNumberFormatCollection : Collection<PdfNumberFormat>
     {
         private PdfCosArray cosNumberFormatCollection;
@@ -50,6 +55,29 @@
             }
         }
        
+        /// <summary>
+        /// Moves a number format to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based position of the number format to move.</param>
+        /// <param name="newIndex">The zero-based position of the number format after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a wrong one leaves list and array unchanged.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            MoveItem(oldIndex, newIndex);
+        }
+
         protected override void InsertItem(int index, PdfNumberFormat numberFormat)
         {
             base.InsertItem(index, numberFormat);
@@ -69,6 +97,9 @@
             int cosIndex = cosNumberFormatCollection.IndexOf(oldDictionary);
             if (cosIndex != -1)
             {
+                // The lookup goes by dictionary, not by slot. Halfway through a swap of two slots
+                // both items share one dictionary, and the entry found may belong to the other
+                // item. Move is the way to reorder.
                 cosNumberFormatCollection.Remove(oldDictionary);
                 cosNumberFormatCollection.Insert(cosIndex, viewport.CosDictionary);
             }
@@ -83,6 +114,22 @@
             cosNumberFormatCollection.Remove(numberFormat.CosDictionary);
         }
 
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base methods change the list only. The array is changed once, below.
+            PdfNumberFormat numberFormat = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, numberFormat);
+            var dictionary = numberFormat.CosDictionary;
+            if (cosNumberFormatCollection.IndexOf(dictionary) != -1)
+            {
+                cosNumberFormatCollection.Remove(dictionary);
+                // The array can be shorter than the list, so the position is capped at its end.
+                int cosIndex = Math.Min(newIndex, cosNumberFormatCollection.Length);
+                cosNumberFormatCollection.Insert(cosIndex, dictionary);
+            }
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
